Every soldier running this behaviour does more work each frame than it needs to. Each frame it looks up its animation and transform components several times. It asks the animation system to play a clip that is usually already playing. It repeats the same walking code for each of the three waypoints. After a hit, it schedules its own destruction again on every frame until it is gone. Levels with many soldiers pay all of this constantly. Cut the per-frame cost without changing what the soldier does: the same patrol, firing, death, timing and scoring.

Update runs once per frame for every soldier in the scene, so any work in it is multiplied by the number of soldiers and the frame rate. Today it starts by computing four distances. Each one reads `transform.position` afresh, and the fourth also reads `player.transform`. Then, depending on state, it calls `animation.Play`, `transform.position` again, `Vector3.MoveTowards` and `transform.LookAt`, each through the `transform` and `animation` shortcut properties. On this platform the `animation` shortcut looks the component up on every access, and `transform` is not free either. None of these components changes over the soldier's life, so looking them up every frame is pure overhead.

The larger waste is what is asked of the animation system. While patrolling, the soldier calls `animation.Play("Walking")` every frame. While the player is within 80 units, it calls `animation.Play("Fire_standing")` every frame. After a hit, it calls `animation.Play("Daying_on_belt")` every frame. A legacy `Play` on a clip that is already running does not rewind it, but it still goes through the states to stop the other clips on the layer. So the only frames where the call does anything useful are the ones where the clip changes, or where a clip that has finished needs to start again.

The death branch has the same pattern in a worse form. `Destroy(gameObject,1.5f)` sits outside the `togglegamescore` guard, so it runs on every frame from the first hit until the object is removed. At 60 frames per second that is about ninety queued destroy requests for one object, where one is enough. The earliest request fixes the moment of removal, so the later ones only cost time. Within the scoring branch, `scorer.GetComponent<score>()` is also called twice back to back.

My plan is to read the three components that never change once, in `Start`. That means the soldier's own transform, the player's transform, and the Animation component, kept in private fields next to the existing public ones. `Start` already finds `player` by name, so reading its transform right after is natural. I keep the waypoint transforms uncached. `point1`, `point2` and `point3` are public inspector fields that could in principle be reassigned, and reading `.transform` on the one current target is cheap.

For the animations, I add a small private helper that calls `Play` only when `IsPlaying` reports the clip is not running. I considered remembering the last clip name in a string instead, but that would change behaviour. If `Fire_standing` or the death clip is non-looping, it stops once it ends. Today the next frame's `Play` starts it again. A name comparison would suppress that, while `IsPlaying` returns false for a finished clip, so the restart still happens. The visible result is the same as calling `Play` every frame. Once the clip is running, later frames skip the state walk.

The three walking blocks differ only in which waypoint they use. I pick the target once from `movepoint` and then run a single `MoveTowards` and `LookAt` against a position read once. That is equivalent because nothing inside the walking branch changes `movepoint`, so today exactly one of the three blocks runs per frame. If `movepoint` is outside 1 to 3 (it is public), today no block runs. With a null target guard, the new code also does nothing, and does not play "Walking" either. That matches: today the `Play` sits inside each numbered block.

The soldier's own position is read once at the top of Update into a local. It is used for the four distances and as the start point of `MoveTowards`. Nothing moves the soldier between the distance checks and the move, so using the local for both gives exactly the same vectors as today's repeated reads. `distance1` to `distance3` keep their meaning as true distances. They are public and shown in the inspector, so I leave the square-root computation alone rather than turning them into squared values. `distance4` and `isfiring` are static and read elsewhere. The shooting script tests `distance4` against bands such as above 70 up to 85 and from 40 to 60, together with `isfiring`. Both keep their present values and update timing.

An example: a soldier patrolling towards point 2, 120 units from the player. Today, on each such frame, it reads `animation` and `Play`s "Walking". It reads `transform` twice for the move, `point2.transform` twice, and `transform` again for `LookAt`, on top of the four distance reads. With the new lines it reads `point2.transform` once and calls `IsPlaying("Walking")`, which is true after the first frame, so there is no `Play`. It then moves from the local position and looks at the same target vector. The soldier ends the frame at the same place, facing the same way, with "Walking" still playing.

A second example: a bullet arrives while the soldier is 50 units away. On the next frame `firstshoot` is 1, `isfiring` becomes false and the death clip starts. With the new lines the award block runs once. It schedules `Destroy(gameObject,1.5f)`, adds 100 to `GameScore`, increments `count` through a single `GetComponent<score>()` result, and clears `togglegamescore`. On later frames only the `IsPlaying` check runs. The object is still removed 1.5 seconds after that first death frame, because that first request was already the one that decided the timing. The existing comment says the flag limits the award while Update keeps running. I extend it to cover the destroy request as well, so it stays true.

Edge cases. If no "Player" object exists, today every Update throws when reading `player.transform`. Now `Start` throws at the same read, and Update fails on the missing cached transform instead. Either way the soldier is broken, as before. `HitByBullet` only increments `firstshoot`, so it does not depend on the new fields. `Start` always runs before the first Update, so the cached fields are set before use. The odd brace layout at the end of the death branch stays, to keep the change focused.

A test should check three things. First, the soldier still walks the waypoint cycle at 3 units per second and switches to "Fire_standing" at exactly 80 units. Second, a single hit awards 100 points and increments `count` once. Third, the object is gone about 1.5 seconds after the hit. The existing soldier test already checks the clip names, the 80 unit threshold, the 1.5 second delay and the firing flag. The first-shot timing test depends only on `distance4` and `isfiring`, so both should pass unchanged. A useful extra check is that `isfiring` reads true on the first frame inside 80 units and false on the first frame after a hit.

@@ -23,6 +23,9 @@
 	public int movepoint;
 public bool togglegamescore;
 	public GameObject scorer;
+	private Transform myTransform;
+	private Transform playerTransform;
+	private Animation anim;
 	// Use this for initialization
 	void Start () {
 		player = GameObject.Find("Player");
@@ -33,18 +36,31 @@
 		scorer = GameObject.Find ("Score");
 		isfiring = false;
 		runspeed = 8.0f;
+		// These components never change, so look them up once instead of every frame.
+		myTransform = transform;
+		playerTransform = player.transform;
+		anim = animation;
 		
 	}
 	void HitByBullet(){
 		firstshoot += 1;		
 		Debug.Log ("Firstshhot is add");
 	}
+	// Starts the clip only when it is not already running. A finished clip still restarts,
+	// as it did when Play was called every frame.
+	void PlayClip(string clip){
+		if(!anim.IsPlaying(clip))
+		{
+			anim.Play(clip);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
-		distance1 = Vector3.Distance(transform.position, point1.transform.position);
-		distance2 =  Vector3.Distance(transform.position, point2.transform.position);
-		distance3 = Vector3.Distance(transform.position, point3.transform.position);
-		distance4 = Vector3.Distance(transform.position, player.transform.position);
+		Vector3 position = myTransform.position;
+		distance1 = Vector3.Distance(position, point1.transform.position);
+		distance2 =  Vector3.Distance(position, point2.transform.position);
+		distance3 = Vector3.Distance(position, point3.transform.position);
+		distance4 = Vector3.Distance(position, playerTransform.position);
 		
 		// Coming within 6 units of a waypoint moves the target on from 1 to 2, from 2 to 3 and
 		// from 3 back to 1. The checks run in order, so if two waypoints were both within 6 units,
@@ -66,31 +82,30 @@
 		if(firstshoot == 0 && distance4 > 80)
 		{
 			isfiring = false;
+			// Only one waypoint is the target at a time, so pick it once and move towards it.
+			GameObject target = null;
 			if(movepoint == 1)
 			{
-				animation.Play("Walking");
+				target = point1;
+			}
+			else if(movepoint == 2)
+			{
+				target = point2;
+			}
+			else if(movepoint == 3)
+			{
+				target = point3;
+			}
+			if(target != null)
+			{
+				Vector3 targetPosition = target.transform.position;
+				PlayClip("Walking");
 				// MoveTowards moves at most speed times deltaTime, which is 3 units per second,
 				// and never passes the waypoint.
-				transform.position = Vector3.MoveTowards( transform.position, 
-				                                         point1.transform.position, 
-				                                         speed * Time.deltaTime);
-				transform.LookAt(point1.transform.position);
-			}
-			if(movepoint == 2)
-			{
-				animation.Play("Walking");
-				transform.position = Vector3.MoveTowards(transform.position, 
-				                                         point2.transform.position, 
-				                                         speed * Time.deltaTime);
-				transform.LookAt(point2.transform.position);
-			}
-			if(movepoint == 3)
-			{
-				animation.Play("Walking");
-				transform.position = Vector3.MoveTowards(transform.position, 
-				                                         point3.transform.position, 
-				                                         speed * Time.deltaTime);
-				transform.LookAt(point3.transform.position);
+				myTransform.position = Vector3.MoveTowards(position, 
+				                                           targetPosition, 
+				                                           speed * Time.deltaTime);
+				myTransform.LookAt(targetPosition);
 			}
 			
 		}
@@ -98,21 +113,22 @@
 		if(firstshoot == 0 && distance4 <= 80)
 		{
 			isfiring = true;
-			transform.LookAt(player.transform.position);
-			animation.Play("Fire_standing");		
+			myTransform.LookAt(playerTransform.position);
+			PlayClip("Fire_standing");		
 		}
 		if(firstshoot >= 1)
 		{
 			isfiring = false;
-			animation.Play("Daying_on_belt");
+			PlayClip("Daying_on_belt");
 			// The delay lets the death animation play. Update keeps running until the object is
-			// removed, so the flag keeps the award to a single time.
-			Destroy(gameObject,1.5f);
+			// removed, so the flag keeps the award and the destroy request to a single time.
 			if(togglegamescore == true)
 			{
+				Destroy(gameObject,1.5f);
 				Debug.Log ("Score is increased");
-				scorer.GetComponent<score>().GameScore += 100;
-				scorer.GetComponent<score>().count ++;
+				score scoreComponent = scorer.GetComponent<score>();
+				scoreComponent.GameScore += 100;
+				scoreComponent.count ++;
 				togglegamescore = false;
 		}
 		}
